Batch writes through SetSettingsAsync accept input that the single-key path would never let through. A batch can name the same key twice, for example "theme" and " Theme", and the controller then saves both and reports success. It can include "open-url", which then goes to the provider as if it were ordinary data. A null entry makes the request fail with a generic internal error. Batch validation should catch all three problems before anything is saved. It should report each one next to the existing validation errors, so callers learn exactly what was wrong with their request.

Today SetSettingsAsync works in two phases. The first phase walks parameters.Settings and runs ValidateSetting on each trimmed key and its value. It collects messages of the form "{SettingKey}: {error}" and returns a MultipleValidationFailedResponse if any were found. The second phase walks the same list again and saves each entry through the provider, one at a time. The first phase looks at each entry on its own. It never compares an entry with the others in the batch, and it never asks whether the entry is something a batch should carry at all.

The first consequence is repeated keys. Take a batch of { "theme": "dark" } followed by { " Theme": "light" }. Both keys pass ValidateSetting, since neither is blank, reserved or too large. The save loop then calls SetSetting("theme", "dark") and after it SetSetting("Theme", "light"). Telemetry records both writes and the caller gets Status 0, "All settings saved successfully". The result depends on request order and on whether the provider treats keys case-sensitively, and the caller is never told that its request contradicted itself. That is almost certainly a bug on the caller's side, and the controller is the one place that sees the whole batch at once.

The second consequence concerns the action key. The OpenUrlActionKey comment says outright that inside a batch "open-url" is validated and sent to the provider like any other key. So a batch that contains it does not open a browser. Depending on the provider it either fails the save or gets stored as data, and neither outcome is what the caller meant. The header comment describes "open-url" as an action rather than a setting, so a batch should not quietly turn it into one.

The third consequence concerns null entries. The validation loop reads setting.SettingKey straight away. With a batch of [ { "a": 1 }, null ], that read throws a NullReferenceException on the second entry. The outer catch turns it into MultipleInternalErrorResponse("Failed to set settings."). The caller sees a server-side failure for what is really a malformed request, and the log records an exception for it.

My plan is to move batch validation into its own private method that returns the list of error strings. It runs every existing ValidateSetting check and adds three batch-level rules. A null entry is reported by its position in the batch. An action key is refused. A key already seen earlier in the batch is refused. SetSettingsAsync keeps its shape. It takes that list as its errors list and returns the same MultipleValidationFailedResponse with the same "Validation failed: " prefix and ", " separator, so callers parse messages the same way. The list is still reused for save failures, and the comment explaining that the save phase starts empty stays true, because the method returns early whenever the list is non-empty.

For duplicates, I compare trimmed keys with StringComparer.OrdinalIgnoreCase. The rest of the file already treats keys without regard to case. The open-url check uses OrdinalIgnoreCase and the reserved-prefix check does too. An ordinal comparison would let "theme" and "Theme" through together, and if the provider folds case that is exactly the silent last-write-wins case I want to stop. Being strict here only costs a caller who really has two keys that differ only in case. That seems unlikely, and such a caller can split the writes into two requests. Only keys that passed ValidateSetting go into the seen set, so a bad key is reported once for its own problem and not again as a duplicate.

For "open-url" I refuse the entry rather than perform it. Performing it inside a batch would mix a side effect that cannot be undone into an all-or-nothing validation phase. A browser could open for a batch whose save then fails, and the batch response has no place to report the action's own result. Refusing it and pointing the caller at a single set request keeps SetSettingAsync as the only path for actions, which is what the constant's comment promises. I check the action key after ValidateSetting, so an "open-url" entry with an oversized value still reports the size problem.

I also considered rejecting keys the provider does not support, using the SupportsSetting call that GetSettingAsync already makes. That would change results for existing callers. A provider that does not claim a key and then fails to save it would have its failure turned into a validation error. Keys the provider does not recognise would be refused up front. Today both reach SetSetting and come back as "Failed to save settings: ...". One such case is a composite provider wrapping a provider that always fails, with a single "owned" key in the batch. Its caller should still get the save-failure response, and under my rules it does, because a single valid, non-action key triggers none of the new errors.

The message for a null entry is "settings[{position}]: Setting entry cannot be null". The entry has no key to name, and "settings" matches the parameter name that MultipleInvalidParameterResponse already uses for this request. Other messages keep the existing "{setting.SettingKey}: ..." form with the key as sent, untrimmed. The duplicate example therefore reads "Validation failed:  Theme: Setting key appears more than once in the batch", with the leading space of " Theme" kept, just as current validation errors keep it.

Under the new rules the examples come out like this. The "theme"/" Theme" batch saves nothing, makes no telemetry calls and returns the duplicate validation error. The [ { "a": 1 }, null ] batch returns "Validation failed: settings[1]: Setting entry cannot be null" and no longer logs an exception. A batch of { "open-url": "https://example.org" } returns "Validation failed: open-url: Actions cannot be part of a batch; use a single set request" and never reaches the provider. A batch with one invalid key and one repeated key lists both problems in one response, because the method keeps collecting after each error.

The save loop trims setting.SettingKey without a null check. Its comment says validation has already rejected null keys. That is still true, and the loop now also depends on null entries having been rejected, so I extend the comment to say both. The comment above the all-or-nothing return gets the new reasons for refusing a batch. The header comment and the OpenUrlActionKey summary both describe batch handling of "open-url", and both become false, so I rewrite them to say that a batch refuses the key.

The parameter type is IEnumerable<SetSettingParams?>. It accepts whatever collection SetSettingsParams.Settings probably is, an array or a list, and it makes the null check on each entry honest under nullable annotations. Counting positions with a local index keeps the method independent of whether the collection supports indexing.

Tests should cover a few cases. A case-insensitive duplicate after trimming must fail validation, with the provider's SetSetting never called and telemetry never invoked. A null entry must yield the positional message instead of the internal error. "open-url" in a batch must be refused. A single-entry batch against a failing provider must still produce the "Failed to save settings: owned: ..." internal error. A batch with distinct, valid keys must still end in "All settings saved successfully". It is also worth pinning that an entry with an empty key plus a repeated valid key yields two separate messages in request order.

@@ -5,7 +5,8 @@
  * does not set that flag; it only checks its parameters and echoes them back. Provider calls run
  * through Task.Run. Writes are validated before anything is saved, and only successful writes are
  * reported to the optional telemetry service. A write to the key "open-url" is handled as an
- * action that opens a browser instead of being saved.
+ * action that opens a browser instead of being saved. A batch write refuses that key, and also
+ * refuses null entries and keys that repeat within the batch, before saving anything.
  */
 using ZaltaTor;
 using ZaltaTor.Telemetry;
@@ -24,8 +25,8 @@
 public class SettingsController : ISettingsController
 {
     /// <summary>
-    /// Only SetSettingAsync treats this key as an action. Inside a SetSettingsAsync batch it is
-    /// validated and sent to the provider like any other key.
+    /// Only SetSettingAsync treats this key as an action. A SetSettingsAsync batch that contains
+    /// it fails validation, so the key never reaches the provider through a batch.
     /// </summary>
     private const string OpenUrlActionKey = "open-url";
     private readonly ISettingsProvider _settingsProvider;
@@ -315,35 +316,23 @@
                 return new MultipleInvalidParameterResponse("settings", "Settings data is required");
             }
 
-            // One list serves both phases. The validation phase returns early when the list is
-            // non-empty, so the save phase always starts with an empty list.
-            var errors = new List<string>();
-
-            // Validate all settings first
-            foreach (var setting in parameters.Settings)
-            {
-                // Validation runs on the trimmed key, the one the save below uses.
-                var (isValid, errorMessage) = ValidateSetting(setting.SettingKey?.Trim() ?? string.Empty, setting.SettingValue);
-                // A null key is validated as an empty string and fails with "Setting key cannot be
-                // empty". The error text uses the key as sent, before trimming.
-                if (!isValid)
-                {
-                    errors.Add($"{setting.SettingKey}: {errorMessage}");
-                }
-            }
+            // The whole batch is checked before anything is saved. The same list then collects
+            // save failures; the validation phase returns early when it is non-empty, so the save
+            // phase always starts with an empty list.
+            var errors = ValidateBatch(parameters.Settings);
 
             if (errors.Any())
             {
-                // Validation is all-or-nothing: one invalid entry means no entry in the batch is
-                // saved.
+                // Validation is all-or-nothing: one invalid entry, null entry, repeated key or
+                // action key means no entry in the batch is saved.
                 return new MultipleValidationFailedResponse("Validation failed: " + string.Join(", ", errors));
             }
 
             // Save all settings
             foreach (var setting in parameters.Settings)
             {
-                // Trim cannot meet a null key here, because the validation pass has already
-                // rejected null and whitespace-only keys.
+                // Trim cannot meet a null entry or a null key here, because the validation pass
+                // has already rejected null entries as well as null and whitespace-only keys.
                 var settingKey = setting.SettingKey.Trim();
                 // Saves run one at a time, in request order, each awaited before the next starts.
                 var setResponse = await Task.Run(() => _settingsProvider.SetSetting(settingKey, setting.SettingValue));
@@ -469,4 +458,56 @@
 
         return (true, string.Empty);
     }
+
+    /// <summary>
+    /// Validates a whole SetSettingsAsync batch before anything is saved and returns one message
+    /// per problem. An empty list means every entry may be saved.
+    /// </summary>
+    private List<string> ValidateBatch(IEnumerable<SetSettingParams?> settings)
+    {
+        var errors = new List<string>();
+        // Keys already accepted in this batch, compared after trimming and ignoring case like the
+        // other key checks in this controller.
+        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = 0;
+
+        foreach (var setting in settings)
+        {
+            var position = index++;
+
+            // A null entry has no key to name, so it is reported by its position in the batch.
+            if (setting == null)
+            {
+                errors.Add($"settings[{position}]: Setting entry cannot be null");
+                continue;
+            }
+
+            // Validation runs on the trimmed key, the one the save uses. A null key is validated
+            // as an empty string and fails with "Setting key cannot be empty". The error text uses
+            // the key as sent, before trimming.
+            var settingKey = setting.SettingKey?.Trim() ?? string.Empty;
+            var (isValid, errorMessage) = ValidateSetting(settingKey, setting.SettingValue);
+            if (!isValid)
+            {
+                errors.Add($"{setting.SettingKey}: {errorMessage}");
+                continue;
+            }
+
+            // "open-url" is an action, not a stored setting, and only SetSettingAsync performs it.
+            if (string.Equals(settingKey, OpenUrlActionKey, StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add($"{setting.SettingKey}: Actions cannot be part of a batch; use a single set request");
+                continue;
+            }
+
+            // A key that appears twice would be saved twice with the later value winning, so the
+            // batch is ambiguous and is rejected.
+            if (!seenKeys.Add(settingKey))
+            {
+                errors.Add($"{setting.SettingKey}: Setting key appears more than once in the batch");
+            }
+        }
+
+        return errors;
+    }
 }
